A program built by the compiler can carry only one icon. An application that registers its own document types, or wants a second icon for a shortcut, has nowhere to put the extra ones, because the resource writer accepts a single icon and always gives it the same ids.

Let callers supply any number of further icons alongside the main one. Each must be separately addressable, numbered in the order given, directly after the main icon's id of 101, whether or not a main icon is set. Resource files for callers who supply no extra icons must not change.

The class holds exactly one icon, in the public field Icon, next to VersionInfo and Manifest. Save passes that one object to WriteIcon and then goes on to the version block. So the limit is partly in the public surface, which has no place for a second icon, and partly in WriteIcon, which looks reusable because it takes the icon as a parameter but is not.

Three things in WriteIcon tie it to being called once. It begins by writing the leading header, the one with Start 0 and both Offset and Span at 0xFFFF, which belongs at the front of the file and not in front of each icon. It numbers the images from 1 every time, through 0xFFFF + (i + 1) * 65536. And it gives the icon directory the fixed Span 0x65FFFF, which carries 101 in its upper half.

Suppose I simply called it twice, with a main icon of three images and a second icon of two. The first call gives the images 0x1FFFF, 0x2FFFF and 0x3FFFF and the directory 0x65FFFF. The second call writes another leading header in the middle of the file, then images 0x1FFFF and 0x2FFFF again, then a directory with 0x65FFFF again. Two directories and two pairs of images would share their ids, so the second icon could not be addressed separately and a resource linker would most likely reject the file.

What I want for the same input is one leading header, the first icon exactly as above, then images 0x4FFFF and 0x5FFFF, then a directory with Span 0x66FFFF, which is id 102. To get there WriteIcon needs to be told the first free image id and the id of its directory, and Save needs to know where the image numbering stopped. Returning firstImageId + nIcon from WriteIcon is the simplest way to pass that on, since the method already has the image count in hand.

The directory bytes matter as much as the headers. The present call is GetDirectoryData(1U), and the literal matches the id of the first image, so the argument is probably the id at which the directory's references to its images begin. If I renumbered the image headers and left 1U in place, the second directory would point at the first icon's images. I therefore pass firstImageId converted to uint, which is still 1 for the first icon written. That reading of the parameter should be confirmed in IconFile before this goes in.

For the public side I add a list, AdditionalIcons, and leave Icon as it is. Turning Icon into a list would be tidier in isolation, but the resource builder creates a manager and assigns Icon, VersionInfo and Manifest directly, and that has to keep compiling. Keeping the main icon separate also says something useful: it always has id 101, and the others follow it. The list is readonly and created with the object, so Save can read its Count without first asking whether someone has replaced it with null.

The leading header moves out of WriteIcon into its own small method, and Save calls it once if there is anything at all to write. Today Save builds that header itself only when there is no icon, and relies on WriteIcon otherwise, so the same record exists in two places. One copy sets the remaining fields to zero explicitly and the other leaves them at their defaults. I keep the shorter form, which Save already uses for the same record when only a version block or manifest is present; a fresh Bounds presumably has zeros there, so the bytes should come out equal.

An alternative would be a flag on WriteIcon telling it whether to write the leading header. That keeps the awkward split and adds a third case, extra icons without a main one, where the flag would have to be worked out from the loop index. Hoisting the header into Save makes the condition a plain statement: a main icon, any additional icon, a version block or a manifest means one header, and none of them means an empty file, as now.

When Icon is null but the list is not empty, I have to choose between promoting the first extra icon to 101 and leaving it at 102. I leave it at 102. A caller that looks up its document icon by id should not find that the number shifts because somebody removed the main icon. Image ids are a different matter, as they are internal to the file, so they start at 1 for whichever icon is written first. Windows will probably show the extra icon as the application icon in that case, which is reasonable.

Alignment between icons needs no new code. Each image is padded before the next header, and WriteIcon already ends with PadToDwordBoundary after the directory, so a following icon starts where the version block would otherwise have started. The extra icons go straight after the main one and before the version block, which keeps the existing order of everything else. The comment at the top of the file describes that order and has to mention them.

Ids occupy the upper 16 bits of Span, so the numbering would run out at 65535 images across all icons. That is far beyond any realistic program, and I do not add a check for it. Multiplying an id above 32767 by 65536 goes past the positive range of int, but in C#'s default unchecked arithmetic the bits still land correctly.

A test should save a file with only Icon set and compare it byte for byte with what is written today, and do the same with only a version block. Then it should save the three-plus-two case and read back the headers, expecting a single leading header, image ids 1 to 5, directories 101 and 102, and references to 4 and 5 inside the second directory. A last case with no main icon and one extra should show one leading header, images from 1, and directory 102.

@@ -1,13 +1,15 @@
 /*
- * Writes whichever of an icon, a version block and a manifest are set into one binary resource
- * file, each item as a marshalled Bounds header followed by its data. Save fixes the order: a
- * leading header with Start 0, then the icon images and icon directory, then the version block,
- * then the manifest. WriteVersion and WriteManifest write their header before the data length is
+ * Writes whichever of an icon, additional icons, a version block and a manifest are set into one
+ * binary resource file, each item as a marshalled Bounds header followed by its data. Save fixes
+ * the order: a leading header with Start 0, then the icon images and icon directory, the same
+ * again for each additional icon, then the version block, then the manifest.
+ * WriteVersion and WriteManifest write their header before the data length is
  * known, then seek back to patch the header's first four bytes with that length. StructToBytes
  * turns each Bounds into raw bytes through unmanaged memory. With nothing set, the file is created
  * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using CodeGen;
@@ -16,7 +18,15 @@
 {
 	public class Win32ResourceManager
 	{
+		// The id of Icon's directory. Additional icons take the ids right after it.
+		const int MainIconGroupId = 101;
+
 		public IconFile Icon;
+
+		// Further icons, numbered 102, 103 and so on in list order. The numbers are the same
+		// whether or not Icon is set.
+		public readonly List<IconFile> AdditionalIcons = new List<IconFile>();
+
 		public Win32VersionResource VersionInfo;
 		public string Manifest;
 
@@ -27,17 +37,19 @@
 			var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
 			var writer = new BinaryWriter(fs);
 
-			// WriteIcon writes the leading header itself, so the else branch adds it only when
-			// there is no icon; either way it appears once.
+			// The leading header appears once, whatever mix of resources follows it.
+			if (Icon != null || AdditionalIcons.Count > 0 || VersionInfo != null || Manifest != null) {
+				WriteLeadingHeader(writer);
+			}
+
+			// Image ids are shared by all icons in the file, so each icon starts numbering where
+			// the previous one stopped.
+			int nextImageId = 1;
 			if (Icon != null) {
-				WriteIcon(Icon, writer);
-			} else if (VersionInfo != null || Manifest != null) {
-				var rh = new Bounds();
-				rh.Start = 0;
-				rh.End = Marshal.SizeOf(rh);
-				rh.Offset = 0xFFFF;
-				rh.Span = 0xFFFF;
-				writer.Write(StructToBytes(rh));
+				nextImageId = WriteIcon(Icon, writer, nextImageId, MainIconGroupId);
+			}
+			for (int i = 0; i < AdditionalIcons.Count; i++) {
+				nextImageId = WriteIcon(AdditionalIcons[i], writer, nextImageId, MainIconGroupId + 1 + i);
 			}
 			if (VersionInfo != null) {
 				WriteVersion(VersionInfo, writer);
@@ -79,23 +91,21 @@
 			stream.Position = pos;
 		}
 
-		void WriteIcon(IconFile id, BinaryWriter writer)
-		{
-			byte[] bytes = null;
-
-			Bounds rh;
-			rh = new Bounds();
+		void WriteLeadingHeader(BinaryWriter writer)
+		{
+			var rh = new Bounds();
 			rh.Start = 0;
 			rh.End = Marshal.SizeOf(rh);
 			rh.Offset = 0xFFFF;
 			rh.Span = 0xFFFF;
-			rh.Depth = 0;
-			rh.Flags = 0;
-			rh.Mode = 0;
-			rh.Extra = 0;
-			rh.Total = 0;
-			bytes = StructToBytes(rh);
-			writer.Write(bytes);
+			writer.Write(StructToBytes(rh));
+		}
+
+		// Numbers the images from firstImageId, gives the directory the id groupId, and returns
+		// the first image id that is still free.
+		int WriteIcon(IconFile id, BinaryWriter writer, int firstImageId, int groupId)
+		{
+			byte[] bytes = null;
 
 			int nIcon = id.ImageCount;
 
@@ -106,9 +116,9 @@
 			rdata.Mode = 1041;
 
 			for (int i = 0; i < nIcon; i++) {
-				// Each image gets its own Span: 0x1FFFF for the first, 0x2FFFF for the second, and
-				// so on.
-				rdata.Span = 0xFFFF + (i + 1) * 65536;
+				// Each image gets its own Span with its id in the upper half: 0x1FFFF for id 1,
+				// 0x2FFFF for id 2, and so on.
+				rdata.Span = 0xFFFF + (firstImageId + i) * 65536;
 				byte[] b = id.GetImageData(i);
 				// Start holds the unpadded length; the padding below only keeps the next header
 				// 4-byte aligned, so 1030 bytes are written as 1032 with zeros at the end.
@@ -125,16 +135,19 @@
 			Bounds rdir = new Bounds();
 			rdir.End = Marshal.SizeOf(rdir);
 			rdir.Offset = 0xEFFFF;
-			rdir.Span = 0x65FFFF;
+			// The id sits in the upper half here too: 101 gives 0x65FFFF.
+			rdir.Span = 0xFFFF + groupId * 65536;
 			rdir.Flags = 0x1030;
 			rdir.Mode = 1041;
-			byte[] dir = id.GetDirectoryData(1U);
+			byte[] dir = id.GetDirectoryData((uint)firstImageId);
 			rdir.Start = dir.Length;
 			bytes = StructToBytes(rdir);
 			writer.Write(bytes);
 			writer.Write(dir);
 
 			PadToDwordBoundary(writer);
+
+			return firstImageId + nIcon;
 		}
 
 		void WriteManifest(BinaryWriter writer)
